When a companion levels up, the message names it and says its bond grows, but never says how far the bond has come. Players cannot tell a first star from the last one. The line should show the stars reached out of the configured maximum.

`OnLevelUp` receives the new `level` with the broadcast. It applies the level to the character, plays the effects and shows a two-line message: the localized "bond grows" text, then the companion's name and the "loves you" text. The level itself never reaches the player. A companion going from one to two stars looks exactly like one reaching the cap. That hides the most useful fact about the bond, because `MaxLevel` is `1 + BondMaxStars`, so each server can set a different ceiling.

I want to append the progress to the second line as "(stars/max)", for example "Fenrir loves you (1/3)". I prefer plain digits and a slash to a row of star glyphs, because I cannot be sure the game's fonts include a star character, while digits always render. I also don't want a new localization key that says "max bond reached". A key that is missing from the language files would show up as raw text. The count already makes the final level obvious, since the two numbers match.

The star count becomes a small internal helper next to `MaxLevel`, so the UI code can use the same definition later. It is `level - 1`, clamped between 0 and `MaxLevel - 1`. The lower clamp covers a level of 1 or less. The upper clamp covers a companion whose level was earned under a higher `BondMaxStars` before the setting was lowered. That companion would show "(3/3)" rather than "(4/3)". When `BondMaxStars` is 0 the cap is one level, so the level-up loop in the companion code probably never broadcasts, and "(0/0)" is never shown.

Examples, with `BondMaxStars` at 3 as in the existing tests (`MaxLevel` 4): a broadcast of level 2 now ends the second line with " (1/3)", and level 4 ends it with " (3/3)". Both used to end at "loves you". The name fallback, the range check, the six-second duration and which peers see the message all stay the same. A test should check that `Stars` returns 0 for level 1, 1 for level 2, and stays at 3 for level 5 when `MaxLevel` is 4.

@@ -33,6 +33,12 @@
         ///     Normal first level, plus the configured number of stars.
         /// </summary>
         internal static int MaxLevel => 1 + Mathf.Max(0, Config.RiftConfig.BondMaxStars.Value);
+
+        /// <summary>
+        ///     The stars shown for <paramref name="level" />: none at the first level, and never more
+        ///     than the configured number, even if the setting was lowered after the level was earned.
+        /// </summary>
+        internal static int Stars(int level) => Mathf.Clamp(level - 1, 0, MaxLevel - 1);
 
         /// <summary>The XP needed at <paramref name="level" />; geometric from the second star on.</summary>
         internal static float Threshold(int level)
@@ -176,7 +182,10 @@
             var name = zdo?.GetString(ZDOVars.s_tamedName, "");
             if (string.IsNullOrEmpty(name) && character != null) name = Localization.instance.Localize(character.m_name);
             var loc = Localization.instance;
-            LingeringMessage.Show(loc.Localize("$riftmagic_pet_bond_grows") + "\n" + name + " " + loc.Localize("$riftmagic_pet_loves_you"), 6f);
+            // The stars reached out of the configured maximum, so the player sees how far the bond
+            // has come; digits rather than star glyphs, which the font may lack.
+            var progress = " (" + Stars(level) + "/" + (MaxLevel - 1) + ")";
+            LingeringMessage.Show(loc.Localize("$riftmagic_pet_bond_grows") + "\n" + name + " " + loc.Localize("$riftmagic_pet_loves_you") + progress, 6f);
         }
     }
 }
